A page that needs to know whether a Kullanici is a provincial manager or a district manager has no direct way to ask. isYonetici lumps school, provincial and district roles together, and isOnlyOkulYonetici only recognises school managers. Callers must therefore repeat the role names themselves and can easily miss one.

Let a user be asked separately whether they hold any provincial management role and whether they hold any district management role. Someone holding both should count as both. The existing manager and teacher checks should follow the same grouping and give the same answers as today.

isYonetici returns true when the user holds any of eight roles: Kurum_Yoneticisi, two school roles, three provincial roles and two district roles. That is enough to separate managers from everyone else, but a true result says nothing about the level of the manager. isOnlyOkulYonetici answers the question for the school level only, and its false result is ambiguous, because it covers a district manager, a user with no management role, and a school manager who also holds a higher role.

The need comes from the provincial and district groups existing only as parts of longer conditions. The roles Il_ALRINIA_Yoneticisi, Il_Syvoria_Yardimcisi and Il_Sube_Muduru, followed by Ilce_ALRINIA_Yoneticisi and Ilce_Sube_Muduru, are spelled out in isOnlyOgretmen, in isYonetici and again in isOnlyOkulYonetici. A caller who wants one of the two groups has to write the same IsInRole calls once more, and a forgotten role would silently misclassify the user.

I add two public checks, isIlYonetici for the three provincial roles and isIlceYonetici for the two district roles. Both follow the existing style: a parameterless method, a lowercase "is" prefix, and a condition built from IsInRole calls. Neither name contains "Only", because in isOnlyOkulYonetici that word means that other management roles rule the user out. The new checks accept any additional role, so a user with both Il_Sube_Muduru and Ilce_Sube_Muduru passes both, and a caller who wants an exclusive answer can combine them.

A single method returning a management level would be the obvious alternative, but it would have to pick one level for a user who holds roles at several, and nothing in these conditions defines such a ranking. A general check taking a list of roles would be flexible, yet every caller would still have to know which roles make up each group, and that is exactly the knowledge I want to keep in one place.

For the same reason, the three existing conditions should use the new checks instead of keeping their own copies. isYonetici becomes the Kurum_Yoneticisi and school roles plus the two new checks. isOnlyOkulYonetici excludes the two groups through them and still excludes Kurum_Yoneticisi directly. isOnlyOgretmen negates exactly the eight roles that isYonetici accepts, and its comment already says so, so it can simply require that isYonetici is false. There is no circular call, because the new checks depend only on IsInRole.

The results of the existing methods must not move, since pages branch on them: the NotDurumu component tests isYonetici, GrupDonemAnalizi tests isOnlyOgretmen, and EtutTanimlamaAyarlari negates isOnlyOkulYonetici. Each rewritten condition covers the same set of roles as before. The parts are pure membership tests joined by "or", or negated and joined by "and", so grouping them differently cannot change the outcome.

Take a user holding Okul_Yoneticisi and Ilce_Sube_Muduru. Under the present lines isYonetici gives true and isOnlyOkulYonetici gives false, and nothing reveals that the district role is the reason. Under the new lines both results are the same, while isIlceYonetici gives true and isIlYonetici gives false. For a user holding Ogretmen and Il_Sube_Muduru, isOnlyOgretmen gives false before and after, now because isIlYonetici makes isYonetici true. A user with only Sistem_ADMIN gets false from isYonetici today, and gets false from it and from both new checks afterwards.

Tests should give a user each of the five provincial and district roles in turn and assert that exactly one of the new checks is true, then cover a user with one role from each group, where both are true. A user with no roles and one with only Okul_Yoneticisi should get false from both. For the three rewritten methods, I would compare the results for every management role, alone and combined with Ogretmen or Okul_Yoneticisi, against the present conditions, because a role lost from a group would show up there first.

@@ -211,7 +211,7 @@
         {
             // Needs one teacher-type role and none of the eight management roles that isYonetici
             // checks; other roles such as Sistem_ADMIN or Yakin do not block it.
-            if ((this.IsInRole(Rol.Ogretmen) || this.IsInRole(Rol.PDR_Uzmani) || this.IsInRole(Rol.PDR_Kordinatoru)) && !this.IsInRole(Rol.Kurum_Yoneticisi) && !this.IsInRole(Rol.Okul_Yonetici_Yardimcisi) && !this.IsInRole(Rol.Okul_Yoneticisi) && !this.IsInRole(Rol.Il_ALRINIA_Yoneticisi) && !this.IsInRole(Rol.Il_Syvoria_Yardimcisi) && !this.IsInRole(Rol.Il_Sube_Muduru) && !this.IsInRole(Rol.Ilce_ALRINIA_Yoneticisi) && !this.IsInRole(Rol.Ilce_Sube_Muduru))
+            if ((this.IsInRole(Rol.Ogretmen) || this.IsInRole(Rol.PDR_Uzmani) || this.IsInRole(Rol.PDR_Kordinatoru)) && !this.isYonetici())
                 return true;
 
             return false;
@@ -225,8 +225,36 @@
             // True if any of the eight school, provincial or district management roles is present;
             // Sistem_ADMIN on its own does not count.
             if (this.IsInRole(Rol.Kurum_Yoneticisi) || this.IsInRole(Rol.Okul_Yonetici_Yardimcisi) || this.IsInRole(Rol.Okul_Yoneticisi) || 
-                this.IsInRole(Rol.Il_ALRINIA_Yoneticisi) || this.IsInRole(Rol.Il_Syvoria_Yardimcisi) || this.IsInRole(Rol.Il_Sube_Muduru) || this.IsInRole(Rol.Ilce_ALRINIA_Yoneticisi) || this.IsInRole(Rol.Ilce_Sube_Muduru)
+                this.isIlYonetici() || this.isIlceYonetici()
                 )
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Kullanıcının adinda il rolü (Il_ALRINIA_Yoneticisi,Il_Syvoria_Yardimcisi,Il_Sube_Muduru) var mı
+        /// </summary>
+        public bool isIlYonetici()
+        {
+            // True if any of the three provincial management roles is present, whatever other
+            // roles the user has; a user who also holds a district role passes isIlceYonetici too.
+            // isYonetici and isOnlyOkulYonetici rely on this list, so a new provincial role
+            // belongs here.
+            if (this.IsInRole(Rol.Il_ALRINIA_Yoneticisi) || this.IsInRole(Rol.Il_Syvoria_Yardimcisi) || this.IsInRole(Rol.Il_Sube_Muduru))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Kullanıcının adinda ilçe rolü (Ilce_ALRINIA_Yoneticisi,Ilce_Sube_Muduru) var mı
+        /// </summary>
+        public bool isIlceYonetici()
+        {
+            // Follows the same rule as isIlYonetici for the two district management roles; a
+            // provincial role on its own does not count here.
+            if (this.IsInRole(Rol.Ilce_ALRINIA_Yoneticisi) || this.IsInRole(Rol.Ilce_Sube_Muduru))
                 return true;
 
             return false;
@@ -239,7 +267,7 @@
         {
             // A school-level manager passes only if no provincial, district or Kurum_Yoneticisi
             // role is also held; Okul_Yoneticisi together with Ilce_Sube_Muduru returns false.
-            if ((this.IsInRole(Rol.Okul_Yonetici_Yardimcisi) || this.IsInRole(Rol.Okul_Yoneticisi)) && !this.IsInRole(Rol.Il_ALRINIA_Yoneticisi) && !this.IsInRole(Rol.Il_Syvoria_Yardimcisi) && !this.IsInRole(Rol.Il_Sube_Muduru) && !this.IsInRole(Rol.Ilce_ALRINIA_Yoneticisi) && !this.IsInRole(Rol.Ilce_Sube_Muduru) && !this.IsInRole(Rol.Kurum_Yoneticisi))
+            if ((this.IsInRole(Rol.Okul_Yonetici_Yardimcisi) || this.IsInRole(Rol.Okul_Yoneticisi)) && !this.isIlYonetici() && !this.isIlceYonetici() && !this.IsInRole(Rol.Kurum_Yoneticisi))
                 return true;
 
             return false;
